When a pipe round fails, the base class catches the exception and throws it away. A subscriber only learns the time of the last successful sync through ConnectorTick. It never learns why the round failed: no server, a broken pipe, bad JSON or a bug in a subclass hook. Failures in the timer callback itself are dropped without any trace at all.

I want an optional hook, ConnectorError, that receives each exception the loop swallows along with the stage it came from. The loop's existing retry and rebuild behaviour must stay exactly as it is.

The polling loop in PipeBase is built to never let an exception escape. Each stage of Work sits in its own try/catch: instantiating the pipe, instantiating the facilitator, connecting, and syncing. The timer's Elapsed lambda wraps the whole of Work in one more catch (Exception) { return; }. That is right for robustness, because a throw on a timer thread must not kill the loop. The cost is that every catch is anonymous. The only signal that leaves the class is ConnectorTick(LastDate), and a DateTime? cannot say whether the peer is missing, the pipe broke mid-read, or the subclass threw.

I am adding a public Action<string, Exception> ConnectorError next to ConnectorTick. Every catch site hands its exception to it with a short stage name: "Instantiate", "Facilitator", "Connect", "Sync", and "Work" for whatever reaches the lambda's catch. A string stage is enough here. The stages are the fixed steps of Work, and the exception carries the detail. A richer event type would add a type to the public surface for no gain.

One alternative would be to write every exception straight to System.Diagnostics.Trace. The loop runs every 1 to 100 ms, though. When no server is listening, the client's connect probably times out on every tick, and a default trace sink would be flooded. A callback leaves the volume decision to the subscriber. Another alternative would be to widen ConnectorTick to carry the exception. That would break every existing assignment to the property, so it stays as it is.

All calls go through one private Report method. It copies the delegate to a local, returns when nothing is subscribed, and wraps the invocation in its own try/catch. That guard matters. Report runs inside the existing catch blocks, ahead of Tick() and Trash(). If a handler threw there, its exception would jump out of the catch block. Tick and Trash would be skipped, and the broken pipe would be kept for the next tick. That would change the rebuild behaviour the class depends on. With the guard in place, a faulty handler is simply ignored.

Within each catch, Report comes before Tick. A subscriber that listens to both then sees the cause first and the "last success was at …" notice second, which reads naturally in a log. The order of Tick and Trash in each catch does not change, and neither do the returns. Each catch only gains a named exception variable and one call.

Connect timeouts are reported too, as "Connect" with the TimeoutException itself. A subscriber that only wants real faults can filter on the exception type. The connect stage also covers Pipe_OnConnectFailure and the ConnectorData call made there, because both sit inside that try. Anything they throw arrives under "Connect" as well, which is accurate since it happened while handling the connect. In the same way, ConnectorData and the subclass Sync are both reached through the private Sync inside the sync try. A fault in producing or applying the data therefore arrives as "Sync".

The "Work" stage in the Elapsed lambda catches what escapes Work itself. That is mainly a throw from Pipe_Trash or Facilitator_Trash while the loop discards a failed pipe, or a throw from Pipe_Disconnect at the end of a good round. Today those vanish silently. After this change they are reported once, and the lambda then returns as before. The finally block still releases the mutex and restarts the timer unless Stop was called. The comment there says the timer restarts "even when an exception is swallowed". I am amending it to say the exception is reported first.

There is one threading consequence, and I will document it on the property. The handler runs on the timer thread while the per-instance mutex is held. A slow handler therefore delays the next round, because the timer stays stopped until the round's finally block restarts it. That matches how ConnectorTick already behaves, since it is called from the same places, but it should be stated.

First example: a client whose server is not running. Assume, as is probably the case, that its Pipe_Connect throws a TimeoutException when the wait expires. Today the tick calls ConnectorTick(null) if there has never been a sync, then returns and keeps the pipe. With the new lines, the same tick first calls ConnectorError("Connect", that TimeoutException) and then ConnectorTick(null). It still keeps the pipe, because the timeout branch never calls Trash.

Second example: a connected client whose server process exits mid-round, so reading the line throws an IOException inside Sync. Today the loop calls ConnectorTick(LastDate) and Trash, and the IOException is lost. With the new lines, ConnectorError("Sync", the IOException) comes first, then ConnectorTick(LastDate), then Trash, and the next tick rebuilds the pipe. Now suppose a subscriber's ConnectorError handler itself throws in this case. Report swallows that exception, and Tick and Trash still run in the same order.

The stall check at the top of Work is not an exception, so it does not go through this hook. It keeps recording LastTimeout and returning as now. Dispose, Start and Stop are untouched. A subclass that never sets ConnectorError sees no difference at all, because Report returns immediately on a null handler.

A test should pin down several things. A Pipe_Instantiate override that throws yields exactly one ConnectorError call with "Instantiate" before the ConnectorTick call. A TimeoutException from Pipe_Connect is reported as "Connect" and the pipe is not trashed. Any other exception from Pipe_Connect is reported and followed by Pipe_Trash. A handler that throws still lets Pipe_Trash and ConnectorTick run. An exception from Pipe_Trash during cleanup arrives once, under "Work". I will also update the header comment so it mentions that caught exceptions are reported.

@@ -5,8 +5,9 @@
  * unless Stop was called meanwhile. Work creates the pipe and its facilitator lazily, connects,
  * and then calls the subclass Sync with fresh data from ConnectorData before disconnecting. A
  * failed round reports the last success time through ConnectorTick and, except for connect
- * timeouts, discards pipe and facilitator so the next tick rebuilds them. Nothing runs until Start
- * is called.
+ * timeouts, discards pipe and facilitator so the next tick rebuilds them. Every exception a round
+ * catches is first handed to ConnectorError with the name of the stage that threw it. Nothing runs
+ * until Start is called.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,6 +75,13 @@
         /// </summary>
         public Action<DateTime?> ConnectorTick { get; set; }
         /// <summary>
+        /// Called with the stage name ("Instantiate", "Facilitator", "Connect", "Sync" or "Work")
+        /// and the exception for every failure the loop swallows, before ConnectorTick. Connect
+        /// timeouts arrive as TimeoutException under "Connect". Runs on the timer thread while the
+        /// round holds its mutex; an exception thrown by the handler is ignored.
+        /// </summary>
+        public Action<string, Exception> ConnectorError { get; set; }
+        /// <summary>
         /// Time at which a stall longer than Timeout was first noticed; cleared by the next
         /// successful Sync.
         /// </summary>
@@ -103,10 +111,10 @@
                 if (this.Mutex.WaitOne(TimeSpan.Zero, true))
                 {
                     // The timer stays stopped while Work runs and restarts in finally, even when an
-                    // exception is swallowed, unless Stop was called meanwhile.
+                    // exception is reported and swallowed, unless Stop was called meanwhile.
                     Timer.Stop();
                     try { Work(); return; }
-                    catch (Exception) { return; }
+                    catch (Exception ex) { Report("Work", ex); return; }
                     finally { this.Mutex.ReleaseMutex(); lock (Timer) { if (!Stopped) Timer.Start(); } }
                 }
             });
@@ -146,12 +154,12 @@
                 // A creation failure only reports the tick; nothing exists yet that would need
                 // discarding.
                 try { Pipe = Pipe_Instantiate(Key); }
-                catch (Exception) { Tick(); return; }
+                catch (Exception ex) { Report("Instantiate", ex); Tick(); return; }
             }
             if (Pipe != null && Facilitator == null)
             {
                 try { Facilitator = Facilitator_Instantiate(Pipe); }
-                catch (Exception) { Tick(); return; }
+                catch (Exception ex) { Report("Facilitator", ex); Tick(); return; }
             }
             if (Pipe != null && !Pipe.IsConnected)
             {
@@ -167,8 +175,8 @@
                         Pipe_OnConnectFailure(Pipe, ConnectorData());
                     }
                 }
-                catch (TimeoutException) { Tick(); return; }
-                catch (Exception) { Tick(); Trash(); return; }
+                catch (TimeoutException ex) { Report("Connect", ex); Tick(); return; }
+                catch (Exception ex) { Report("Connect", ex); Tick(); Trash(); return; }
             }
             if (Pipe != null && Pipe.IsConnected)
             {
@@ -180,7 +188,7 @@
                     LastDate = now;
                     LastTimeout = null;
                 }
-                catch (Exception) { Tick(); Trash(); return; }
+                catch (Exception ex) { Report("Sync", ex); Tick(); Trash(); return; }
             }
             else
             {
@@ -199,6 +207,24 @@
             {
                 ConnectorTick(LastDate);
             }
+        }
+        /// <summary>
+        /// Hands a swallowed exception to ConnectorError together with the stage it came from. A
+        /// handler that throws is ignored, so the round still reports its tick and discards the
+        /// pipe exactly as it would without a handler.
+        /// </summary>
+        private void Report(string stage, Exception exception)
+        {
+            var handler = ConnectorError;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(stage, exception);
+            }
+            catch (Exception) { }
         }
         private void Sync(TPipeStream pipe, TFacilitator facilitator)
         {
